The Console output of the skinned mesh merge is close to useless. It prints a bare number and some object names with no hint of what they mean or which object wrote them, and it says nothing about renderers left out or about meshes that cannot merge cleanly. I want one labelled summary per merge, plus a warning naming the renderer or object whenever the input is likely to give a broken, incomplete or empty result. Per-renderer detail should be off by default and switchable in the Inspector. The merge itself must behave as it does today.

The present output consists of three `print` calls. One writes `smRenderer.Length` as a bare number, one writes the name of the renderer whose material becomes `baseMat`, and one writes the name of each renderer that goes into `smRenderers`. None says what it means, none names the object doing the merging, and none passes a context object, so clicking the message does not lead to the renderer concerned. With several characters in a scene, the Console fills with names that nobody can attribute.

A small example shows how little this tells. Take an object called Hero with three child renderers: Body with material Skin, Hair with material HairMat, and Boots, which is disabled. The Console today reads 3, Body, Body. The first Body means that its material was chosen and the second that it is merged, but the two texts are identical. Hair and Boots are never mentioned, although why a part did not merge is the first thing anyone would ask.

For the same Hero the default output becomes one line, which starts with "SkinnedMeshCombiner on 'Hero'" and states that 1 renderer was merged, how many vertices and bones resulted, that the material is Skin, and that 1 disabled renderer and 1 with another material were left out. With `logDetails` ticked, four more messages explain the selection: Skin is taken from Body, Body is merged, Hair is left because its material is HairMat, and Boots is ignored because it is disabled. A further one gives the vertex and weight counts once Body is added.

I make the detail optional because a character can have dozens of parts, and one line per part is noise once the setup works. Keeping everything on would be closer to the current output, yet it would bury the warnings that matter. Warnings and the summary therefore never depend on the switch. A public field suits this, since a MonoBehaviour shows it in the Inspector without further work, and it defaults to false, so existing scenes and prefabs simply get the quieter output.

The more valuable part is the input that goes wrong without a usable explanation. The count over `smr.sharedMesh.subMeshCount` fails with an exception if a renderer has no mesh, and that exception does not name the renderer. I log a warning just before that access and let the exception happen as it does now. Skipping the renderer instead would be tempting, but that changes what the merge accepts, which is a separate decision from making the failure readable.

Meshes with several submeshes are a quieter trap. Each source gets one `CombineInstance`, on which only `transform` and `mesh` are set, so its submesh index stays at the default of 0 and the triangles of any further submesh are not taken over. The comment by `CombineMeshes` about merging all submeshes into one is about the instances passed in, not about the submeshes each source mesh holds. A mesh with 2 submeshes loses part of its surface without a word today. Now it gets a warning that gives the count and says only the first is merged.

Bones have two failure modes worth naming. If the number of entries in `smr.bones` differs from the number of bind poses on the mesh, the weights may refer to bones that the renderer does not have; a rig imported with its transform hierarchy optimised away is the usual cause. An empty slot is the other one: the null enters `bones` like any other entry, and the later `bones[boneIndex].worldToLocalMatrix` fails on it, by which time nothing says which renderer supplied it. Both are reported while the renderer is still known. I check for null after the `Contains` line, so the list is built exactly as before.

The weight count matters because the merged weights form one flat list that has to line up with the combined vertices. If one mesh has 500 vertices but no bone weights, every later mesh is shifted by 500 entries. Unity may complain about the total, but it cannot say which source is short. I remember `weights.Count` at the start of each renderer and compare the growth with `ci.mesh.vertexCount`, so this case yields a warning naming the renderer with 0 weights for 500 vertices.

The last check concerns size. The result goes into a plain `new Mesh()`, which uses 16-bit indices by default and supports up to 65535 vertices. I add up the source vertex counts and warn when the sum is above that limit: 65535 stays silent, 65536 warns, and a sum of 70000 is printed in the message. Switching the mesh to 32-bit indices would go beyond diagnostics and affect the platforms it can run on, so I leave that choice to whoever reads the warning.

Two edge cases need care in the messages themselves. A renderer can lack a material, so reading `baseMat.name` directly could make the logging throw where the merge does not; a small helper returns "none" for that case. When nothing is enabled, the code carries on and still adds a combined renderer, so I warn that there was nothing to merge and change nothing else. The summary then reports 0 merged renderers, which agrees with the warning.

The prefix and the context argument go through small private helpers, so each message is worded the same way and points at the right object: the source renderer when one is to blame, the combining component when the problem belongs to the whole merge. The detail strings are built even when the switch is off, but this happens once in `Start`, and a few concatenations are not worth guarding at every call.

A play mode test should build the Hero setup and expect the single summary with its counts, then repeat it with `logDetails` on and expect the reasons for Hair and Boots. Others should feed in a mesh with two submeshes, one without weights, and a renderer with an empty bone slot, each time expecting a warning that names the renderer. For the slot case the exception must still follow. A clean merge should also be checked to produce no warnings, since a diagnostic that fires on good input soon gets ignored.

@@ -15,6 +15,10 @@
     List<SkinnedMeshRenderer> smRenderers;
     List<LOD_Holder> holders;
 
+    // Also logs each renderer's part in the merge. Warnings and the closing summary are logged
+    // either way.
+    public bool logDetails = false;
+
 
     public void Start()
     {
@@ -26,7 +30,9 @@
 
         // This also picks up renderers on this object itself, before the new one is added.
         SkinnedMeshRenderer[] smRenderer = GetComponentsInChildren<SkinnedMeshRenderer>();
-        print(smRenderer.Length);
+        int disabledCount = 0;
+        int otherMaterialCount = 0;
+        int vertexTotal = 0;
 
         foreach (SkinnedMeshRenderer smr in smRenderer)
         {
@@ -36,21 +42,44 @@
                 // parts must match by reference.
                 if (baseMat == null)
                 {
-                    print(smr.name);
                     baseMat = smr.sharedMaterial;
+                    LogDetail("takes material '" + MaterialName(baseMat) + "' from '" + smr.name + "'", smr);
                 }
                 if (smr.sharedMaterial == baseMat)
                 {
-                    print(smr.name);
+                    LogDetail("merges '" + smr.name + "'", smr);
                     smRenderers.Add(smr);
                 }
+                else
+                {
+                    otherMaterialCount++;
+                    LogDetail("leaves '" + smr.name + "' as it is because its material is '" + MaterialName(smr.sharedMaterial) + "'", smr);
+                }
             }
+            else
+            {
+                disabledCount++;
+                LogDetail("ignores '" + smr.name + "' because it is disabled", smr);
+            }
+        }
+
+        if (smRenderers.Count == 0)
+        {
+            LogProblem("found no enabled SkinnedMeshRenderer to merge", this);
         }
 
 		int numSubs = 0;
         foreach(SkinnedMeshRenderer smr in smRenderers)
 		{
+			if (smr.sharedMesh == null)
+			{
+				LogProblem("cannot merge '" + smr.name + "' because it has no mesh", smr);
+			}
 			numSubs += smr.sharedMesh.subMeshCount;
+			if (smr.sharedMesh.subMeshCount > 1)
+			{
+				LogProblem("merges only the first of " + smr.sharedMesh.subMeshCount + " submeshes of '" + smr.name + "'", smr);
+			}
 		}
 
 		
@@ -60,12 +89,19 @@
 		for(int smrIndex = 0; smrIndex < smRenderers.Count; smrIndex++)
 		{
             SkinnedMeshRenderer smr = smRenderers[smrIndex];
+			int firstWeight = weights.Count;
+			int bindposeCount = smr.sharedMesh.bindposes.Length;
+			if (smr.bones.Length != bindposeCount)
+			{
+				LogProblem("'" + smr.name + "' has " + smr.bones.Length + " bones, but its mesh has " + bindposeCount + " bind poses", smr);
+			}
 			
 			foreach (Transform bone in smr.bones)
 			{
 				// A bone shared by several meshes is stored once, so the merged list has no
 				// duplicates.
 				if(!bones.Contains(bone)) bones.Add(bone);
+				if(bone == null) LogProblem("'" + smr.name + "' has an empty bone slot", smr);
 			}
 			
 			// Weights are appended in the same renderer order as the combine instances, which
@@ -87,6 +123,14 @@
 			ci.transform = smr.transform.localToWorldMatrix;
 			ci.mesh = smr.sharedMesh;
 			
+			int weightCount = weights.Count - firstWeight;
+			if (weightCount != ci.mesh.vertexCount)
+			{
+				LogProblem("'" + smr.name + "' has " + weightCount + " bone weights for " + ci.mesh.vertexCount + " vertices", smr);
+			}
+			LogDetail("added '" + smr.name + "' with " + ci.mesh.vertexCount + " vertices and " + weightCount + " bone weights", smr);
+			vertexTotal += ci.mesh.vertexCount;
+			
 			meshIndices[meshIndex] = ci.mesh.vertexCount;
 			meshIndex++;
 			
@@ -104,6 +148,12 @@
 			bindposes.Add(bones[boneIndex].worldToLocalMatrix);
 		}
 
+        // A new mesh uses 16-bit indices, which cannot address more vertices than this.
+        if (vertexTotal > 65535)
+        {
+            LogProblem("combines " + vertexTotal + " vertices, more than the 65535 a mesh with 16-bit indices supports", this);
+        }
+
         newSkin = gameObject.AddComponent<SkinnedMeshRenderer>();
         newSkin.sharedMesh = new Mesh();
 		// Passing true twice merges all submeshes into one and applies the matrices.
@@ -113,5 +163,30 @@
         newSkin.sharedMesh.boneWeights = weights.ToArray();
 		newSkin.sharedMesh.bindposes = bindposes.ToArray();
         newSkin.sharedMesh.RecalculateBounds();
+
+        Debug.Log(Describe("merged " + smRenderers.Count + " of " + smRenderer.Length + " renderers into "
+            + newSkin.sharedMesh.vertexCount + " vertices and " + bones.Count + " bones with material '"
+            + MaterialName(baseMat) + "'; left out " + disabledCount + " disabled and "
+            + otherMaterialCount + " with another material"), this);
+    }
+
+    void LogDetail(string message, Object context)
+    {
+        if (logDetails) Debug.Log(Describe(message), context);
+    }
+
+    void LogProblem(string message, Object context)
+    {
+        Debug.LogWarning(Describe(message), context);
+    }
+
+    string Describe(string message)
+    {
+        return "SkinnedMeshCombiner on '" + name + "': " + message;
+    }
+
+    static string MaterialName(Material material)
+    {
+        return material == null ? "none" : material.name;
     }
 }
